When the meld search has pulled out all the three-card melds it can find, it offers the leftover cards to those melds, but the outcome depends on the order of the melds and of the leftovers. A fourth card of a rank goes to the rank meld whenever that meld came first, even when a run of the same suit could take it and then also take the next card up. Each meld also sees each leftover only once, so a card turned down before its neighbour attached stays out. Leftover placement should leave as few cards unmelded as these choices allow, in all three search methods.

All three search methods, caculateExistingMeldsRankPriorityHigh, caculateExistingMeldsSuitPriorityHigh and caculateExistingMeldsInAllWay, end the same way. Once getMeldByPriority returns null, the else branch walks phomMelds in the order the melds were found. For each meld it walks sortedCards once, calls m.add(card), and collects the cards that add accepts, removing them after the inner loop. Then it breaks. The three copies differ only in indentation and in the comment on the first one.

That walk has two weaknesses. The first is that a card can suit more than one meld. The only card a three-card rank meld can still take is the fourth card of its rank. The same card may also extend a run of its suit. The loop gives it to whichever meld sits earlier in phomMelds, and with rank priority the rank meld is found first. Once a rank meld holds all four cards of a rank it can take nothing else. A run that takes the card can then reach the next card above or below it. So giving the card to the run never leaves more cards unmelded, and it often leaves fewer.

Here is an example for caculateExistingMeldsRankPriorityHigh with ascending order. The hand is 4♠ 5♠ 6♠ 7♠ 8♠ 7♥ 7♦ 7♣, eight cards, so n is 8/3, about 2.67, and there are three passes. On the first pass the rank search takes three sevens. Which three depends on how the arrangement orders cards of equal rank. Suppose it takes 7♥ 7♦ 7♣. The second pass finds no rank meld, and the suit search takes 4♠ 5♠ 6♠ as the first triple in list order. That leaves 7♠ and 8♠. The third pass finds nothing, so the leftovers are offered. The sevens meld comes first in phomMelds and accepts 7♠. Then 4♠ 5♠ 6♠ is offered only 8♠, which does not join a run ending at 6♠. The result is two melds with one card left. If the run is offered first, it takes 7♠ and then 8♠, and the same two melds leave nothing. The sevens stay a meld of three. For a Phom hand that is the difference between a card left over and a fully melded hand.

The second weakness is order within one meld. Each meld sees each leftover once, in list order. If a run ending at 6♠ were offered 8♠ before 7♠, it would turn down 8♠, accept 7♠, and never see 8♠ again. The sorting usually puts the leftovers in a helpful order, because the triple search scans in the same direction. The result should not depend on that, though. With the run-first rule there is a new way to hit this too: the run-first pass can leave a card that a later round would have placed.

The fix has two parts. Runs are offered the leftovers before anything else, and the runs keep being offered the leftovers until a round places nothing. Only then are the remaining cards offered to the rank melds, in one round. One round is enough for the rank melds. A rank meld accepting a card never makes another card fit anywhere: it changes neither its own future acceptance beyond the fourth card nor any run. The repeat must end, because a round that reports success has removed at least one card from a finite list.

To split runs from rank melds I ask caculateMeldType about each meld's cards, and I gather those cards by iterating phomMeld.Source, which the file already does with foreach over Card. At this point every meld is a three-card triple that getMeld accepted for its type, so the answer is SUIT or RANK, and I treat anything other than SUIT as the rank group. I work out the split once before offering. A run stays a run as it grows, and a rank meld stays a rank meld, so the split does not change during offering. Relative order inside each group follows phomMelds. Two runs of the same suit therefore still meet leftovers in the order they were found, as today.

Other approaches suggest themselves. I could try every assignment of leftovers to melds, but that is much more than this problem needs. The conflict is narrow: only the fourth card of a rank can be wanted by both a run and a rank meld. I could also swap which three cards make up a rank meld, for instance handing 7♠ back to the run when the sevens search happened to take it. That changes triple selection, which is a separate greedy choice and not what the leftover step is for, so I leave getMeld and getMeldByPriority alone.

The logic is duplicated three times, and fixing three copies separately invites them to drift. I move the leftover placement into private methods and call them from the three else branches with phomMelds and sortedCards. The break after the call stays, and so do the MeldsAndRemainingCards construction and the duplicate check after it. The list sortedCards is still the one handed to RemainingCards, and it is now mutated by the helper instead of inline. The trick of collecting removeCards before removing goes into the helper unchanged, together with the comment explaining why removing inside the foreach would throw. The helper still calls m.add(card) as the final judge of whether a card fits, so PhomMeld keeps deciding what a valid extension is. I only change which meld gets asked first and how often.

The edge cases are small. If no melds were found, both groups are empty, the loops do nothing, and the leftovers are all the cards, as today. If no leftovers remain, the first round returns false at once. With a single run and no competing rank meld, the only new effect is the repeat, which places any card a single pass missed because of its position.

The class header comment says the methods offer the leftovers to the melds already found. I extend it to say that runs are offered first and repeatedly. The comment on the rank-priority else branch describes the old inline loop, so it goes, and its substance moves to the helper. The float-bound comment about the pass that finds no meld still holds as written.

Callers will notice the change. Some results now have longer runs, a three-card rank meld where there used to be four, and fewer RemainingCards. caculateExistingMelds ranks by meld count and then by fewer remaining cards, so it may pick a different one of the all-ways results than before. Because results are now more often alike, the Equals check in each method may also drop a result it kept before, so the lists can get shorter. That follows from the Equals comparison and still has to be confirmed against how MeldsAndRemainingCards compares.

A test should pin down the eight-card hand above for the rank-priority ascending case. When the rank search takes 7♥ 7♦ 7♣, the result should have no remaining cards, and the run should hold 4♠ through 8♠. Because the sevens chosen depend on tie order, the test should build the hand so that it knows which sevens were taken, or assert on whichever result has the run. A second case should offer a run two cards on the same side out of order, with the far card first, and check that both end up in the run. A third should confirm that a lone fourth card of a rank with no matching run still joins its rank meld.

@@ -3,7 +3,8 @@
  * ranks), SUIT (one suit, consecutive ranks) or NONE, and getMeld takes the first three-card group
  * in list order that has the wanted type. The caculateExisting methods sort a copy of the hand
  * both ways, pull out melds until a search fails, then offer the leftover cards to the melds
- * already found, keeping only results unequal to earlier ones. caculateExistingMelds ranks the
+ * already found, suit melds first and again until they take nothing more, then rank melds,
+ * keeping only results unequal to earlier ones. caculateExistingMelds ranks the
  * results of the all-ways search, and the CardArrangement given to the constructor does all the
  * sorting.
  */
@@ -79,6 +80,70 @@
         }
 
         /*
+         * Offers the leftover cards to the melds already found and removes from remainingCards
+         * every card that a meld accepts.
+         * */
+        private void attachRemainingCards(List<PhomMeld> phomMelds, List<Card> remainingCards)
+        {
+            // A card that both a suit meld and a rank meld accept goes to the suit meld: the run
+            // may then take a further neighbour, while a rank meld that took it could take
+            // nothing more.
+            List<PhomMeld> suitMelds = new List<PhomMeld>();
+            List<PhomMeld> rankMelds = new List<PhomMeld>();
+            foreach (PhomMeld m in phomMelds)
+            {
+                if (getMeldType(m) == PhomMeldType.SUIT)
+                    suitMelds.Add(m);
+                else
+                    rankMelds.Add(m);
+            }
+
+            // A run that grows can accept a card it turned down earlier in the same round, so the
+            // suit melds are offered the leftovers again until a round places nothing.
+            bool isAdded = true;
+            while (isAdded)
+            {
+                isAdded = offerCardsToMelds(suitMelds, remainingCards);
+            }
+
+            // Nothing a rank meld takes can make another card fit, so one round is enough.
+            offerCardsToMelds(rankMelds, remainingCards);
+        }
+
+        private bool offerCardsToMelds(List<PhomMeld> melds, List<Card> remainingCards)
+        {
+            bool isAdded = false;
+            foreach (PhomMeld m in melds)
+            {
+                // Accepted cards are gathered first because removing from remainingCards inside
+                // its own foreach would throw InvalidOperationException.
+                List<Card> removeCards = new List<Card>();
+                foreach (Card card in remainingCards)
+                {
+                    bool res = m.add(card);
+                    if (res)
+                    {
+                        removeCards.Add(card);
+                    }
+                }
+                foreach (Card card in removeCards)
+                {
+                    remainingCards.Remove(card);
+                    isAdded = true;
+                }
+            }
+            return isAdded;
+        }
+
+        private PhomMeldType getMeldType(PhomMeld phomMeld)
+        {
+            List<Card> meldCards = new List<Card>();
+            foreach (Card card in phomMeld.Source)
+                meldCards.Add(card);
+            return caculateMeldType(meldCards);
+        }
+
+        /*
          * @return : bộ bài đã sort đã lọc lấy meld ưu tiên dây
          * 
          * 
@@ -126,28 +191,9 @@
                     {
 
 
-                        // No further meld can be found, so each meld in turn is offered every
-                        // leftover card, and cards whose add returns true leave sortedCards. They
-                        // are gathered first because removing from sortedCards inside its own
-                        // foreach would throw InvalidOperationException.
-                        foreach (PhomMeld m in phomMelds)
-                        {
-                            List<Card> removeCards = new List<Card>();
-                            foreach (Card card in sortedCards)
-                            {
-                                bool res = m.add(card);
-                                if (res)
-                                {
-                                    removeCards.Add(card);
-
-                                }
-
-                            }
-                            foreach (Card card in removeCards)
-                            {
-                                sortedCards.Remove(card);
-                            }
-                        }
+                        // No further meld can be found, so the leftovers are offered to the melds,
+                        // and cards a meld accepts leave sortedCards.
+                        attachRemainingCards(phomMelds, sortedCards);
 
                         break;
                     }
@@ -216,24 +262,7 @@
                     {
 
 
-                        foreach (PhomMeld m in phomMelds)
-                        {
-                            List<Card> removeCards = new List<Card>();
-                            foreach (Card card in sortedCards)
-                            {
-                                bool res = m.add(card);
-                                if (res)
-                                {
-                                    removeCards.Add(card);
-
-                                }
-
-                            }
-                            foreach (Card card in removeCards)
-                            {
-                                sortedCards.Remove(card);
-                            }
-                        }
+                        attachRemainingCards(phomMelds, sortedCards);
 
                         break;
                     }
@@ -301,24 +330,7 @@
                         {
 
 
-                            foreach (PhomMeld m in phomMelds)
-                            {
-                                List<Card> removeCards = new List<Card>();
-                                foreach (Card card in sortedCards)
-                                {
-                                    bool res = m.add(card);
-                                    if (res)
-                                    {
-                                        removeCards.Add(card);
-
-                                    }
-
-                                }
-                                foreach (Card card in removeCards)
-                                {
-                                    sortedCards.Remove(card);
-                                }
-                            }
+                            attachRemainingCards(phomMelds, sortedCards);
 
                             break;
                         }
